When a member taps a phone number, a provider address or the virtual visit link on the final estimate page, the details do not always reach the other app. A `#` in a number or suite cuts off everything after it, and an empty second address line leaves a gap in the map search. If no app can take the request, the address tap shows only a generic apology, and the other two fail outright. Details should arrive whole, and when nothing can open them, the member should see the same apology with the details and be able to copy them, with confirmation.

Three page notifications on this screen leave our app: PHONE_NUMBER_CLICK goes to the dialer, ADDRESS_CLICK to a maps app, and VIRTUALVISIT to a store page. They share one job, which is to pass something the member tapped to another app. Today each does it differently, and each has a way to lose what the member wanted.

The first loss is in how the URIs are built. The phone branch parses "tel:"+number, and the address branch parses "geo:0,0?q=" followed by the raw parts joined with plus signs. Neither value is escaped. In a URI a `#` starts the fragment, so whatever follows it no longer belongs to the number or the query. Suite numbers are commonly written with that character, so this is ordinary input for an address.

Take address1 "12 Main St", address2 "Suite #4", city "Springfield", state "IL" and zipcode "62701". The present code builds geo:0,0?q=12 Main St+Suite #4+Springfield+IL+62701. The query ends just before the `#`, so a maps app is asked for "12 Main St+Suite " with no city, state or zipcode. With each part encoded the URI becomes geo:0,0?q=12%20Main%20St+Suite%20%234+Springfield+IL+62701, and the whole address arrives. An ampersand in a part would split the query in a similar way, and encoding covers that as well.

Blank parts are the smaller version of the same problem. With an empty address2 the present join gives 12 Main St++Springfield+IL+62701, and the existing comment describes exactly that doubled plus. I drop null, empty and whitespace-only parts before joining, so the query has one separator between real parts. The order stays address1, address2, city, state, zipcode.

The phone number gets the same treatment. For "555-0100 #12" the present URI is tel:555-0100 #12, whose number part stops before the extension. Encoding gives tel:555-0100%20%2312, and the dialer reads the decoded form. An ordinary "555-0100" has nothing to escape and gives the same URI as before. Encoding a null number yields null, so that case still concatenates to a bare "tel:" as it does now.

The second loss comes when no app can take the request. The address branch asks the package manager first and shows "Sorry ,could not process your request" if the list is empty. The phone branch and the store code call StartActivity with no protection, so a device with no dialer, or nothing to open a web link, raises ActivityNotFoundException from a page callback. Even the guarded case is a dead end: the apology does not repeat the address, and the member has to go back and retype it from the page.

I considered copying the package manager query into the other two branches and decided against it. The query passes flags of 0, which also lists activities that do not declare the default category, and an implicit start can still fail to find those. On newer platform versions the query can also come back empty because of package visibility rules, even though the start itself would succeed. Adding it to the dialer could therefore block taps that work today. Starting the activity and catching ActivityNotFoundException asks the question that matters, and it asks it once.

That choice also removes the using block, which disposes the wrapper for the activity's package manager after each tap. Nothing else in this code needs the package manager types, so the Android.Content.PM import can go. System.Linq stays useful, because the blank-part filter depends on it.

For the fallback I want one method that takes an intent, a short label and the text in readable form. It tries the intent and, on failure, shows the alert. The existing apology stays word for word, followed by a blank line and the label with the text. For the address above that is "Address: 12 Main St, Suite #4, Springfield, IL, 62701". I use the comma form for people because the encoded query would be unpleasant to read or paste.

The alert comes from AlertUtils.ShowAlert with the same title, Ok caption and dismiss callback as now. I leave the two trailing nulls alone, since they are probably a second caption and its callback and I would rather not guess how they are wired. What comes back already has Create and Show called on it and Show yields an AlertDialog, so it is very probably the platform builder, and I can set a neutral button on it directly. Copying puts plain text on the clipboard and shows a short toast, because otherwise nothing would tell the member that it worked.

There are a few edges in the alert itself. If the text is blank there is nothing to show or copy, so only the apology and Ok appear. Because three kinds of tap can now raise an alert, I call dismiss before storing a new one; otherwise an earlier dialog could be left showing with no reference to it. OnDestroy calls dismiss and then clears the field, so the new alerts are closed along with the fragment through that path without further work.

I leave the store link itself as it is. The intent keeps the NewTask flag and still opens whatever googlePlayUrl holds; only the failure case changes, where the member sees that link and can copy it. Missing dictionary keys also keep throwing KeyNotFoundException, because they would mean the page broke its contract and not that the device lacks an app. The detail and saved-estimate fragments create this one with no arguments and hand it to ReplaceFragment, and both calls work as they do today.

One assumption still has to be checked against the page: that it sends plain text in the address and phone fields. If it already sent percent-encoded values, encoding them again would turn %20 into %2520. The present code adds the tel: and geo: prefixes itself and treats the fields as ordinary words, so plain text is probably right, but a look at one real notification would settle it.

Tests should pin the URIs first: the suite address, an address with an empty second line, a number with an extension and a plain number. Next they should make the start throw ActivityNotFoundException for each of the three taps and check that the alert carries the apology and the readable text, that copying puts exactly that text on the clipboard, and that a blank value offers no copy button. A last case should raise two alerts in a row and confirm that only the second is still showing.

@@ -5,14 +5,14 @@
  * navigation path removes it again so the next fragment can attach it. Buttons either run
  * JavaScript functions in the page or replace this fragment. The page reports back through the
  * EstimateCareCostDelegates callbacks: notifications open the dialer, a maps app or a store link,
- * and view-ready events pick the next fragment by viewid. carePathName arrives in the fragment
+ * or offer the number, address or link for copying when no app can take it, and view-ready events
+ * pick the next fragment by viewid. carePathName arrives in the fragment
  * arguments and is passed on to the saved-estimate screen.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
 using System.Collections.Generic;
@@ -58,10 +58,14 @@
         /// </summary>
         string carePathName;
         /// <summary>
-        /// Last alert shown for an address no app can open; kept so dismiss and OnDestroy can close
-        /// it.
+        /// Last alert shown for a number, address or link no app can open; kept so dismiss and
+        /// OnDestroy can close it.
         /// </summary>
         AlertDialog dialog;
+        /// <summary>
+        /// Opening text of that alert. The details the member tapped follow it when there are any.
+        /// </summary>
+        const string noAppMessage = "Sorry ,could not process your request";
 
         /// <param name="savedInstanceState">Saved instance state.</param>
         /// Called when an instance of the fragment is being created
@@ -176,11 +180,13 @@
         /// <summary>
         /// Dispatches page notifications by element name, compared after trimming and ignoring
         /// case. A null element throws NullReferenceException at the first Trim. Names that match
-        /// no branch are ignored, and so is MEMBER_UPDATED.
+        /// no branch are ignored, and so is MEMBER_UPDATED. The phone, address and virtual visit
+        /// branches hand over to another app, and all three fall back to an alert with the details
+        /// when no app can take them.
         /// </summary>
         public void hcceNotificationReceived(NotificationDTO notificationData)
         {
-            // Read up front but used only by the phone and address branches. Those index it
+            // Read up front but used only by the phone branch and openMaps. Both index it
             // directly, so a missing key throws KeyNotFoundException.
             Dictionary<string, string> data = notificationData.getData();
 
@@ -205,13 +211,7 @@
             }
             else if (string.Equals(element.Trim(), "PHONE_NUMBER_CLICK", StringComparison.OrdinalIgnoreCase))
             {
-                String number = data["phone"];
-
-                // ActionDial opens the dialer with the number filled in and leaves placing the
-                // call to the user.
-                var uri = Android.Net.Uri.Parse("tel:"+number);
-                var intent = new Intent(Intent.ActionDial, uri);
-                StartActivity(intent);
+                openDialer(data["phone"]);
             }
             else if (string.Equals(element.Trim(), "VIRTUALVISIT", StringComparison.OrdinalIgnoreCase))
             {
@@ -220,41 +220,7 @@
             }
             else if (string.Equals(element.Trim(), "ADDRESS_CLICK", StringComparison.OrdinalIgnoreCase))
             {
-                var address1 = data["address1"];
-                var address2 = data["address2"];
-                var city = data["city"];
-                var zipcode = data["zipcode"];
-                var state = data["state"];
-
-                // Joins the parts with '+' in the order address1, address2, city, state, zipcode.
-                // For parts a, b, c, d, e the query is a+b+c+d+e, and an empty address2 gives
-                // a++c+d+e.
-                var query = address1 + "+" + address2 + "+" + city + "+" + state + "+" + zipcode;
-                
-                // A geo URI at 0,0 with a q parameter asks a maps app to search for the query
-                // rather than show those coordinates.
-                var uri = Android.Net.Uri.Parse("geo:0,0?q=" + query);
-                var intent = new Intent(Intent.ActionView, uri);
-                
-                using(PackageManager pm = termsofUseActivity.PackageManager)
-                {
-                    // Launches only when at least one installed activity can handle the geo
-                    // intent; StartActivity with no match would throw ActivityNotFoundException.
-                    if ((pm.QueryIntentActivities(intent, 0)).Count() > 0)
-                    {
-
-                        StartActivity(intent);
-                    }
-                    else
-                    {
-                        var message = "Sorry ,could not process your request";
-                        // dismiss is the OK callback, and the shown dialog is stored so OnDestroy
-                        // can also close it.
-                        var alertBuilder = AlertUtils.ShowAlert(Context, "Info", message, "Ok", dismiss, null, null);
-                        alertBuilder.Create();
-                        dialog = alertBuilder.Show();
-                    }
-                }
+                openMaps(data);
             }
 
         }
@@ -281,6 +247,45 @@
         }
 
         /// <summary>
+        /// Opens the dialer with the number filled in and leaves placing the call to the user. The
+        /// number is encoded because a raw '#' would start the URI fragment and cut off the rest,
+        /// such as an extension.
+        /// </summary>
+        private void openDialer(string number)
+        {
+            var uri = Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(number));
+            startOrOfferCopy(new Intent(Intent.ActionDial, uri), "Phone number", number);
+        }
+
+        /// <summary>
+        /// Asks a maps app to search for the address in data. Blank parts are left out, so for
+        /// parts a, b, c, d, e the query is a+b+c+d+e, and an empty address2 gives a+c+d+e.
+        /// </summary>
+        private void openMaps(Dictionary<string, string> data)
+        {
+            var parts = new string[]
+            {
+                data["address1"],
+                data["address2"],
+                data["city"],
+                data["state"],
+                data["zipcode"]
+            }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+
+            // Each part is encoded on its own, so '#' or '&' inside an address stays in the query
+            // while the '+' separators are left as they are.
+            var query = string.Join("+", parts.Select(part => Android.Net.Uri.Encode(part)));
+
+            // A geo URI at 0,0 with a q parameter asks a maps app to search for the query
+            // rather than show those coordinates.
+            var uri = Android.Net.Uri.Parse("geo:0,0?q=" + query);
+            startOrOfferCopy(new Intent(Intent.ActionView, uri), "Address", string.Join(", ", parts));
+        }
+
+        /// <summary>
         /// Openplays the store.
         /// </summary>
         /// <param name="url">URL.</param>
@@ -289,7 +294,8 @@
         /// Opens a store page through ACTION_VIEW. When url contains the marker text, googlePlayUrl
         /// is replaced by url minus its first 20 characters, and the field keeps that value for
         /// later calls. Without the marker, the field's current value is opened unchanged. NewTask
-        /// starts the target in its own task.
+        /// starts the target in its own task. When nothing can open the page, its link is offered
+        /// for copying.
         /// </summary>
         private void openplayStore(string url)
         {
@@ -301,8 +307,60 @@
             Intent playstore = new Intent(Intent.ActionView);
             playstore.AddFlags(ActivityFlags.NewTask);
             playstore.SetData(Android.Net.Uri.Parse(googlePlayUrl));
-            StartActivity(playstore);
-
+            startOrOfferCopy(playstore, "Link", googlePlayUrl);
+        }
+
+        /// <summary>
+        /// Starts the intent, or shows the details in an alert when no app can take it. The start
+        /// is attempted rather than checked first, because a package query can disagree with what
+        /// StartActivity is able to resolve.
+        /// </summary>
+        /// <param name="intent">Request for the other app.</param>
+        /// <param name="label">Short name of the details, shown to the member.</param>
+        /// <param name="detail">Readable form of what the member tapped.</param>
+        private void startOrOfferCopy(Intent intent, string label, string detail)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                showCopyAlert(label, detail);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-app alert. With blank details it holds only the message and the OK button,
+        /// since there is nothing to copy.
+        /// </summary>
+        private void showCopyAlert(string label, string detail)
+        {
+            var hasDetail = !string.IsNullOrWhiteSpace(detail);
+            var message = hasDetail ? noAppMessage + "\n\n" + label + ": " + detail : noAppMessage;
+
+            // Only one alert is tracked, so an earlier one is closed before it is replaced.
+            dismiss();
+
+            // dismiss is the OK callback, and the shown dialog is stored so OnDestroy can also
+            // close it.
+            var alertBuilder = AlertUtils.ShowAlert(Context, "Info", message, "Ok", dismiss, null, null);
+            if (hasDetail)
+            {
+                alertBuilder.SetNeutralButton("Copy", (sender, e) => copyToClipboard(label, detail));
+            }
+            alertBuilder.Create();
+            dialog = alertBuilder.Show();
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard as plain text and confirms it with a short toast.
+        /// </summary>
+        private void copyToClipboard(string label, string detail)
+        {
+            var clipboard = (ClipboardManager)termsofUseActivity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, detail);
+            Toast.MakeText(termsofUseActivity, label + " copied", ToastLength.Short).Show();
         }
 
 
